Loading the shop table does more work per row than the table calls for. Every row is cut into a separate string for each cell, including trailing columns that no record field uses, and every cell is matched again by its header name, although the header is fixed for the whole file. The cost grows with rows times columns, so wide tables with note columns load slower and create needless garbage. Make the row loop cheaper. The records, their keys, the handling of unknown or repeated columns and the failure on short rows must stay as they are.

The row loop is the hot part of this reader. For each line it calls `line.Split(m_splitChars)`, then walks every index of `fileds` and runs a string switch on `fileds[i]` to decide where the cell goes. The answer to that switch depends only on the header, which is read once and never changes between rows. So the same handful of name comparisons is repeated for every cell of every row, and a column whose name matches no case pays for it too, only to be dropped.

The split has a similar problem. It creates one string per cell whether or not anything reads it. A table that carries remarks or other unused columns to the right of the useful ones produces a string for each of them on each row, and all of those become garbage as soon as the row is done.

The natural remedy is to settle the header question while the header is being processed. The loop that capitalises the first letter already visits each name once, so it is the right moment to decide which field the column feeds. I keep two parallel arrays, `columns` with the position and `targets` with the field, and fill them only for names that match. A small private enum stands for the field, and `FieldOf` holds the name matching. The row loop then runs over `columnCount` entries and switches on an enum value. Since the capitalised name is needed only for that lookup, it can live in a local and `fileds` no longer has to be rewritten.

I considered one integer position per field, say an index for `PropNum` and another for `DrawPrice`, which would remove the switch altogether. It changes behaviour in a corner, though: if a header names the same field twice, today both cells are assigned in order and the last one wins, and both go through `ConvertType.ToInt`. With a single position only one cell would be converted, so a bad value in the earlier column might pass unnoticed. The list of pairs keeps each matching column, in header order, so assignments and conversions happen in the same sequence as now.

For the split I use the overload that takes a maximum count. The positions are collected in ascending order, so the last stored one is the highest position any row needs. The count has to be that position plus two: plus one to turn an index into a count, and one more for a trailing piece that holds whatever follows. With only plus one, the last useful cell would swallow the rest of the line, tabs included. If no column matches, a count of one returns the line as a single piece and the inner loop does nothing. A hand-written scan could also avoid strings for unused columns in the middle, but it would have to reproduce the behaviour on short rows itself, and I don't think that is worth the extra code here.

Take the header `id, name, propId, propNum, drawPrice, refreshPrice, note, memo`, separated by tabs, and the row `7, Sword, 1001, 5, 20, 10, x, y`. Today the row gives eight strings and eight passes through the string switch, three of which match nothing. With the new lines `columns` holds 0, 2, 3, 4 and 5, the limit is 7, and the row gives seven pieces, the last being `x` and `y` still joined by their tab. That piece sits at index 6, which is never read. Five passes fill the record, with `Id` as `7`, `PropId` as `1001`, and the cells `5`, `20` and `10` handed to `ConvertType.ToInt` exactly as before. The `name` cell is still allocated, but no longer matched.

Short rows need care, because they fail today and should keep failing in the same way. With that header, a row of just `7, Sword, 1001` has three cells, so reading index 3 for `PropNum` throws an `IndexOutOfRangeException`. The limit only caps the number of pieces and never pads them, so the new loop reads the same missing index and throws the same exception. A row that stops right after `refreshPrice` loads fine in both versions, since the unused columns are never indexed.

Nothing changes for callers. `IReaderManager` passes a stream to `Reader` and returns the dictionary it gets, and the signature, the keys and the record type are the same. The enum and the lookup method stay private to the class. The reader still stops at the first empty line, and a repeated `Id` still ends up with the later row.

A test should pin the limit first: a table with unused columns after the last useful one, checking that the last useful cell arrives clean, and the same table with the useful column at the very end. Beyond that I would cover an unknown column in the middle, an empty header cell, a header naming `propNum` twice where the later cell wins, and a short row that still throws. A comparison of allocations on a wide table would show the gain, which probably matters most where many unused columns trail.

@@ -19,6 +19,9 @@
         
         //name IPvpShop
         readonly static char[] m_splitChars = new char[] { '\t'};
+
+        // The record field that a column fills; None marks a column that is not read.
+        enum ShopField { None, Id, PropId, PropNum, DrawPrice, RefreshPrice }
         #endregion
 
         #region Methods
@@ -37,6 +40,11 @@
             // positions.
             String[] fileds = line4.Split(m_splitChars);
 
+            // Positions and targets of the columns that fill a field, in header order.
+            var columns = new int[fileds.Length];
+            var targets = new ShopField[fileds.Length];
+            int columnCount = 0;
+
             for (int i = 0; i < fileds.Length; i++)
             {
                 if (string.IsNullOrEmpty(fileds[i]))
@@ -44,31 +52,43 @@
 
                 // "drawPrice" becomes "DrawPrice"; empty header cells are skipped, and their
                 // columns are ignored.
-                fileds[i] = fileds[i].Substring(0, 1).ToUpperInvariant() + fileds[i].Substring(1);
+                String name = fileds[i].Substring(0, 1).ToUpperInvariant() + fileds[i].Substring(1);
+                ShopField target = FieldOf(name);
+                if (target == ShopField.None)
+                    continue;
+
+                columns[columnCount] = i;
+                targets[columnCount] = target;
+                columnCount++;
             }
+
+            // Everything after the last used column stays together in one extra piece, which is
+            // never read.
+            int cellLimit = columnCount == 0 ? 1 : columns[columnCount - 1] + 2;
 
             for (String line = sr.ReadLine(); !String.IsNullOrEmpty(line); line = sr.ReadLine())
             {
-                String[] data = line.Split(m_splitChars);
+                String[] data = line.Split(m_splitChars, cellLimit);
                 var tData = new IPvpShop();
-                for (int i = 0; i < fileds.Length; i++)
+                for (int c = 0; c < columnCount; c++)
                 {
-                    switch(fileds[i])
+                    int i = columns[c];
+                    switch(targets[c])
                     {
-                  		case "Id":
+                  		case ShopField.Id:
                             tData.Id = data [i];
                             break;
-                  		case "PropId":
+                  		case ShopField.PropId:
                             // PropId is stored as the raw cell text, with no conversion.
                             tData.PropId = data [i];
                             break;
-                  		case "PropNum":
+                  		case ShopField.PropNum:
                             tData.PropNum = ConvertType.ToInt (data [i]);
                             break;
-                  		case "DrawPrice":
+                  		case ShopField.DrawPrice:
                             tData.DrawPrice = ConvertType.ToInt (data [i]);
                             break;
-                  		case "RefreshPrice":
+                  		case ShopField.RefreshPrice:
                             tData.RefreshPrice = ConvertType.ToInt (data [i]);
                             break;
                     }
@@ -78,6 +98,20 @@
             }
             return result;
         }
+
+        // Matches a capitalised header name to the field it fills.
+        static ShopField FieldOf(String name)
+        {
+            switch (name)
+            {
+                case "Id": return ShopField.Id;
+                case "PropId": return ShopField.PropId;
+                case "PropNum": return ShopField.PropNum;
+                case "DrawPrice": return ShopField.DrawPrice;
+                case "RefreshPrice": return ShopField.RefreshPrice;
+                default: return ShopField.None;
+            }
+        }
         #endregion
     }
 }
